The shared enumerations name equipment and biomes but say nothing about how their members group, even though the order already encodes it. Equipment runs from the supply items through land vehicles, aircraft and ships, and Ocean and Lake are the only water biomes. Any code that needs to know whether an item flies or sails, or whether a tile is water, has to repeat those boundaries by hand. That is easy to get wrong and silently breaks when members are added. I want one shared, read-only way to ask those questions next to the enums themselves.

Today the file is declarations only. `Eq` lists its members in clear blocks: Rifles, Ammo, Parts, Meds and Guns first, then Trucks through AAGuns, then Fighters through Drones, then PatrolBoats through TransportShips. `Domain` names Land, Air and Sea. `Biome` is byte-backed with Ocean = 0 through Snow = 9, and its first two members are the water ones. Nothing in the file ties `Eq` to `Domain` or says which biomes are water. The header comment says outright that nothing here has behaviour. Any caller that needs these facts probably writes its own chain of comparisons against specific members.

The need is a single place that answers three questions. Is this biome open water? Is this equipment one of the consumable supply items? Which domain does this equipment belong to? The answers follow directly from declaration order. Keeping them beside the enums means that whoever inserts a member sees the lookup that depends on the boundary.

I'll use a static class of extension methods in the same namespace, placed after the last enum. That keeps the enums themselves untouched, so no numeric value moves. `Msg`, `Op` and `Biome` stay byte-backed, and nothing that crosses the wire or sits in saved data changes. Existing uses keep compiling as they are: the `Biome[]` allocation, `Res.Money` indexing, `BCat` arguments and `Booster` initialisers are unaffected. Extension methods also read naturally at call sites. I also considered a lookup table indexed by `Eq`. It would need updating for every new member and would duplicate what the order already says. Range comparisons against the first member of each block only need attention when a block boundary moves.

`DomainOf` returns Sea for anything at or after PatrolBoats, Air for anything at or after Fighters, and Land otherwise. So Eq.Helicopters gives Air, Eq.Corvettes gives Sea, and Eq.APC gives Land. The supply items before Fighters also come out as Land. That is a choice, not a fact about them, so I'm adding `IsSupply` (true for anything up to and including Guns) and documenting that supplies fall under Land. Callers that care can exclude them. Eq.Guns gives IsSupply true and DomainOf Land; Eq.Trucks gives IsSupply false and DomainOf Land. `IsWater` is true only for Ocean and Lake, so Biome.Beach is land and Biome.Lake is water.

One edge case: an out-of-range value cast into `Eq`, say from a corrupted integer, can be greater than TransportShips and would come back as Sea. Only defined members are expected here, so I'll leave it rather than add a guard. The same goes for a `Biome` byte above 9, which simply reads as not water.

Three comments need mending. The header sentence claiming nothing here has behaviour becomes false, so I'm rewording it to mention the lookups at the end. `Eq` gets a summary spelling out its four blocks and warning that the lookups rely on them. `Biome` gets a line saying which members count as water. `Domain` needs no comment, since its members are only read.

Tests should pin `DomainOf` for the first and last member of each block: Rifles, Guns, Trucks, AAGuns, Fighters, Drones, PatrolBoats and TransportShips. That catches a boundary shifting when someone inserts a member. `IsSupply` should be checked at Guns (true) and Trucks (false), and `IsWater` for every `Biome` value, with only Ocean and Lake true. Existing callers need no change. Adopting the helpers where a caller already hand-rolls these checks can come later.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations and one small struct: resource kinds, message and operation
  * codes, tools, placement and building categories, biomes, and military domains, equipment,
- * missions and orders. Nothing here has behaviour; each type only names values. Msg, Op and Biome
- * are backed by byte, so their values fit in a single byte. Member order sets every numeric value.
+ * missions and orders. Apart from a few read-only lookups at the end, nothing here has behaviour;
+ * each type only names values. Msg, Op and Biome are backed by byte, so their values fit in a
+ * single byte. Member order sets every numeric value, and the lookups rely on that order too.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -58,11 +59,18 @@
     public enum BCat { Residential, Agriculture, Extraction, Industry, Energy, Commerce, Science, Admin, Infrastructure, Military,
                        Livestock, Food, Forestry, Metallurgy, Machinery, Chemistry, Electronics, Leisure }
     /// <summary>
-    /// Byte-backed, with Ocean = 0 through Snow = 9.
+    /// Byte-backed, with Ocean = 0 through Snow = 9. Ocean and Lake are the water biomes; Beach
+    /// and everything after it is land.
     /// </summary>
     public enum Biome : byte { Ocean, Lake, Beach, Plains, Fields, Forest, Desert, Hills, Mountains, Snow }
 
     public enum Domain { Land, Air, Sea }
+    /// <summary>
+    /// Declared in four blocks: supply items Rifles through Guns, land vehicles Trucks through
+    /// AAGuns, aircraft Fighters through Drones, and ships PatrolBoats through TransportShips.
+    /// IsSupply and DomainOf compare against the first member of each block, so a new member must
+    /// go inside the block it belongs to.
+    /// </summary>
     public enum Eq
     {
         Rifles, Ammo, Parts, Meds, Guns,
@@ -72,4 +80,28 @@
     }
     public enum Mission { Reserve, Superiority, GroundSupport, Bombing, Recon, Transport, Patrol, Blockade, Convoy }
     public enum Order { Hold, Move, Attack, DefendCity, DefendRegion, Patrol, Recon, Retreat, Redeploy, GuardBorder, Train }
+
+    /// <summary>
+    /// Read-only lookups over the enumerations above. They compare against block boundaries, so
+    /// each one depends on the member order of the enumeration it reads.
+    /// </summary>
+    public static class EnumInfo
+    {
+        /// <summary>True for Ocean and Lake, the two biomes that are open water.</summary>
+        public static bool IsWater(this Biome b) => b == Biome.Ocean || b == Biome.Lake;
+
+        /// <summary>True for the consumable items Rifles through Guns.</summary>
+        public static bool IsSupply(this Eq e) => e <= Eq.Guns;
+
+        /// <summary>
+        /// Fighters through Drones are Air and PatrolBoats through TransportShips are Sea;
+        /// everything before Fighters, including the supply items, counts as Land.
+        /// </summary>
+        public static Domain DomainOf(this Eq e)
+        {
+            if (e >= Eq.PatrolBoats) return Domain.Sea;
+            if (e >= Eq.Fighters) return Domain.Air;
+            return Domain.Land;
+        }
+    }
 }
